A macro that has been loaded cannot be renamed or moved to another user or program. Changing only a key is not noticed as a change. Changing a key along with the content makes the update look for the new keys, so it normally touches no row and the work is lost silently. Saving with key re-evaluation leaves a second copy, or overwrites another macro, and deleting aims at the wrong row.

A loaded macro should keep standing for its own row: saving moves that row, deleting removes it, and a failed save can be retried. Explicitly saving as Added should still insert a copy, and objects never loaded should behave as today.

The three key properties are plain assignments today. The USER_ID, PROGRAM_ID and NAME setters store the value and stop, while the payload setter also calls NotifyChanged. The comment above them admits the consequence: the delete and update WHERE clauses read the current field values, so assigning a key changes which row those statements match. Nothing in the object remembers where it came from.

Take a row stored as USER_ID "u1", PROGRAM_ID "p1", NAME "Sum". I load it, set NAME to "Total" and assign a new payload. With "@" as the prefix, the present update is "UPDATE MACRO SET MACRO = @MACRO WHERE USER_ID = @USER_ID AND PROGRAM_ID = @PROGRAM_ID AND NAME = @NAME", with "Total" bound to the last parameter. If there is no "Total" row, nothing matches. ExecuteNonQuery's result is ignored, so the caller hears nothing and the payload is lost.

Had I changed only NAME, it would probably not even get that far. The payload setter has NotifyChanged as its only side effect, so I infer that this call is what turns an unchanged object into a Modified one. A key change without it leaves the save with nothing to do.

Save(true) goes wrong differently. It counts rows under the current keys, so for the renamed object it counts "Total", gets 0, switches the state to Added and inserts. The table ends up holding both "Sum" and "Total". If "Total" already belongs to another macro, the count is 1 and the update overwrites that macro's content. Deleting after a key change has the same flaw: it aims at "Total" and leaves "Sum" alone, or removes a neighbour.

The root cause is one missing piece of information, namely the keys the row is stored under. I will hold them in a single private array, _StoredKeys, filled by the loaders. One reference for all three values means they are always replaced together, and keeping or restoring them is one assignment. A null array means the object was never loaded. MACRO's constructor passes null for all three keys, and a newly built object has no stored keys either, so that is a natural starting point.

I considered letting callers rename by inserting under the new keys and deleting the old row. That takes two statements where one will do, and every caller would need to remember the old keys. Moving the row inside _SQLUpdateRow needs one statement in the transaction it is already given. I also considered tracking every object after its first save. That would break a caller who reuses one hand-built object, changing its keys between saves to write several macros, because the second save would suddenly rename the first row. So only loading starts the tracking, and objects never loaded still find their row by their current keys.

For a loaded object the key setters will call NotifyChanged, but only when the value really differs. Assigning the same name again stays silent, and so does filling in keys on an object that has no stored keys. The comparison is ordinary string equality, so a change of case counts as a rename and is written.

In the update, the WHERE clause uses the stored keys and the SET clause gains each key column whose value differs. The example becomes "SET MACRO = @MACRO , NAME = @NAME_NEW WHERE USER_ID = @USER_ID AND PROGRAM_ID = @PROGRAM_ID AND NAME = @NAME", with "Total" bound to NAME_NEW and "Sum" to NAME. If the keys have not changed, the SET part is the payload alone, and the statement and parameters are what they are today.

The separate parameter name is essential. The same column can now appear twice in one statement with two different values, and a provider that binds by name cannot tell them apart if both are called NAME. GetParameter presumably names the parameter after the column, possibly with the prefix in front, so appending a suffix to whatever name it returns works in either case. This relies on GetParameter returning a fresh parameter on each call, which is probably so but worth checking. Parameters are still added in placeholder order: payload, then new keys, then the filter.

DNUFields needs care. The payload is left out of the SET clause when its column is listed there, and a key column should obey the same rule. If a changed key is held back that way, the row still carries its old value, so the stored copy of that key must keep the old value too. I therefore build the keys after the update column by column instead of copying the current ones wholesale. If nothing can be written at all, the statement still has no SET part, exactly as at present, and I leave that alone.

Save(true) must count the right row. An object marked Modified is counted by its stored keys: if that row is still there, the update moves it, and if it has gone, the object is inserted under its current keys. An object marked Added is counted by its current keys, as now. If such an object was loaded and its target exists, the stored keys become those current keys, so the following update hits the row just counted and does not drag the original row onto it. Renaming onto a key already in use no longer overwrites the other macro; a unique key on the table, which probably exists, refuses it with an exception.

Once an update or insert has run on a loaded object, the stored keys have to follow, otherwise a second rename would look for "Sum" again. Doing this in the row methods covers anything that calls them without going through Save(). The statement may still be undone if the transaction fails afterwards, so both event-raising saves keep the previous array and put it back if the base save throws, then rethrow. A retry then looks for "Sum" again. A caller who rolls back an outer transaction after a successful save would have to reload the object.

Delete and update build the same WHERE clause by hand today, about thirty lines each. Since both now have to use the stored keys, I will give them one shared helper. It keeps the present rules: WHERE for the first key, AND for the others, IS NULL for a null key, and a direct schema lookup for a non-null one. Save(DataRowState.Added) on a loaded object still inserts under the current keys, which keeps copying possible, and afterwards the object stands for the copy.

Tests should check that load, rename, save leaves one row under the new keys with the right payload, both through Save() after a key-only change and through Save(true). A second rename on the same object should work. Deleting after a key change must remove the loaded row and spare a neighbour with the new name. Saving as Added must leave both rows, and a save that throws must succeed when repeated with a free name. A hand-built object saved twice with different keys must still write two rows. A key going from null to a value deserves its own case, since the filter then uses IS NULL while the SET clause binds a parameter.

@@ -32,10 +32,19 @@
         internal string _PROGRAM_ID;
         internal string _NAME;
         /// <summary>
-        /// Payload column; the only column `_SQLUpdateRow` writes, and the only property whose
-        /// setter calls NotifyChanged.
+        /// Payload column; `_SQLUpdateRow` always writes it unless DNUFields lists it, while key
+        /// columns are written only when they were changed on a loaded object.
         /// </summary>
         internal byte[] __MACRO;
+        /// <summary>
+        /// Key columns, in the order used by every key array in this class.
+        /// </summary>
+        private static readonly string[] _KeyColumnNames = { "USER_ID", "PROGRAM_ID", "NAME" };
+        /// <summary>
+        /// Keys the row of a loaded object is stored under, or null if the object was never loaded.
+        /// The array is replaced as a whole and its elements are never modified.
+        /// </summary>
+        private string[] _StoredKeys;
         #endregion
 
         #region static event declarations
@@ -53,8 +62,9 @@
         #region public properties
 
         /// <summary>
-        /// Key setters do not call NotifyChanged. Changing a key still changes which row the delete
-        /// and update WHERE clauses match, because those read the current field values.
+        /// Changing a key of a loaded object raises a change notification, and the next update moves
+        /// the loaded row to the new key. On an object that was never loaded the key setters do not
+        /// notify, and the current values decide which row delete and update match.
         /// </summary>
         public string USER_ID
         {
@@ -64,7 +74,9 @@
             }
             set
             {
+                string oldValue = _USER_ID;
                 _USER_ID = value;
+                NotifyKeyChanged("USER_ID", oldValue, value);
             }
         }
         public string PROGRAM_ID
@@ -75,7 +87,9 @@
             }
             set
             {
+                string oldValue = _PROGRAM_ID;
                 _PROGRAM_ID = value;
+                NotifyKeyChanged("PROGRAM_ID", oldValue, value);
             }
         }
         public string NAME
@@ -86,12 +100,14 @@
             }
             set
             {
+                string oldValue = _NAME;
                 _NAME = value;
-            }
-        }
-        /// <summary>
-        /// Unlike the key properties, assigning the payload raises a change notification named
-        /// "MACRO".
+                NotifyKeyChanged("NAME", oldValue, value);
+            }
+        }
+        /// <summary>
+        /// Unlike the key properties, assigning the payload always raises a change notification,
+        /// named "MACRO".
         /// </summary>
         public byte[] MACRO
         {
@@ -146,13 +162,20 @@
         {
             if (reEvaluateKeys && (this.RowState == System.Data.DataRowState.Added || this.RowState == System.Data.DataRowState.Modified))
             {
-                // Counts rows with the current key values. For example, a new object marked Added
+                // A loaded object marked Modified is counted by the keys its row is stored under, so
+                // a renamed macro updates that row instead of being inserted as a second one. Any
+                // other object is counted by its current keys. For example, a new object marked Added
                 // whose keys already exist gives a count of 1, so it is switched to Modified and
                 // saved as an update rather than a duplicate insert.
-                if (SelectCount(USER_ID,PROGRAM_ID,NAME) == 0)
+                string[] lookupKeys = this.RowState == System.Data.DataRowState.Modified ? RowKeys() : CurrentKeys();
+                if (SelectCount(lookupKeys[0], lookupKeys[1], lookupKeys[2]) == 0)
                     _DataElementState = System.Data.DataRowState.Added;
                 else
+                {
                     _DataElementState = System.Data.DataRowState.Modified;
+                    // The update has to hit the row that was just counted.
+                    if (_StoredKeys != null) _StoredKeys = lookupKeys;
+                }
             }
             // Goes through the parameterless Save so the save events still fire.
             Save();
@@ -165,7 +188,17 @@
             // OnSaveEvent runs before the base save and OnAfterSaveEvent after it; if the base
             // save throws, the after-save event is not raised.
             if (OnSaveEvent != null) OnSaveEvent(this, new EventArgs());
-            Save(null);
+            string[] keysBeforeSave = _StoredKeys;
+            try
+            {
+                Save(null);
+            }
+            catch
+            {
+                // The row is still stored under its previous keys, so a retry must look there.
+                _StoredKeys = keysBeforeSave;
+                throw;
+            }
         if(OnAfterSaveEvent!=null) OnAfterSaveEvent(this, new EventArgs());
         }
         /// <summary>
@@ -176,8 +209,74 @@
             if (OnSaveEvent != null) OnSaveEvent(this, new EventArgs());
             // The cast to a nullable state picks the base overload; passing rowState unchanged
             // would bind to this same method and recurse.
-            Save((System.Data.DataRowState?)rowState);
+            string[] keysBeforeSave = _StoredKeys;
+            try
+            {
+                Save((System.Data.DataRowState?)rowState);
+            }
+            catch
+            {
+                // As in Save(): a failed save leaves the row under its previous keys.
+                _StoredKeys = keysBeforeSave;
+                throw;
+            }
             if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, new EventArgs());
+        }
+        #endregion
+
+        #region stored key tracking
+
+        /// <summary>
+        /// The key values the object holds now, in the order of _KeyColumnNames.
+        /// </summary>
+        private string[] CurrentKeys()
+        {
+            return new string[] { _USER_ID, _PROGRAM_ID, _NAME };
+        }
+        /// <summary>
+        /// The keys that locate this object's row: the stored keys of a loaded object, otherwise
+        /// the current ones.
+        /// </summary>
+        private string[] RowKeys()
+        {
+            return _StoredKeys ?? CurrentKeys();
+        }
+        /// <summary>
+        /// Records that the object's row is stored under the current key values.
+        /// </summary>
+        private void RememberStoredKeys()
+        {
+            _StoredKeys = CurrentKeys();
+        }
+        /// <summary>
+        /// Raises the change notification for a key column, but only for a loaded object and only
+        /// when the value really differs.
+        /// </summary>
+        private void NotifyKeyChanged(string columnName, string oldValue, string newValue)
+        {
+            if (_StoredKeys != null && oldValue != newValue)
+                NotifyChanged(columnName);
+        }
+        /// <summary>
+        /// Appends the WHERE clause matching the given keys and adds its parameters to the command.
+        /// A null key becomes an IS NULL test. The schema entry of a non-null key is read without a
+        /// ContainsKey check, so that column must be in the schema.
+        /// </summary>
+        private void AppendRowFilter(IDbCommand cmd, StringBuilder sqlBuilder, string[] rowKeys)
+        {
+            for (int i = 0; i < _KeyColumnNames.Length; i++)
+            {
+                string columnName = _KeyColumnNames[i];
+                string concatWord = i == 0 ? "WHERE" : "AND";
+
+                if (rowKeys[i] != null)
+                {
+                    sqlBuilder.AppendFormat("{0} {1} = {2}{1} ", concatWord, columnName, ParameterPrefix);
+                    cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields[columnName], rowKeys[i]));
+                }
+                else
+                    sqlBuilder.AppendFormat("{0} {1} IS NULL ", concatWord, columnName);
+            }
         }
         #endregion
 
@@ -390,6 +489,7 @@
                         else
                             newObj.__MACRO = (byte[])ConvertType(rdr["MACRO"], rdr["MACRO"].GetType(), typeof(byte[]));
                     }
+                    newObj.RememberStoredKeys();
                     // Only the first matching row is used; any further rows are ignored by the
                     // break.
                     rtnObj = newObj;
@@ -551,6 +651,7 @@
                         else
                             newObj.__MACRO = (byte[])ConvertType(rdr["MACRO"], rdr["MACRO"].GetType(), typeof(byte[]));
                     }
+                    newObj.RememberStoredKeys();
                     rtnList.Add(newObj);
 
                     // if there are any OnLoad event handlers defined, then fire them
@@ -704,6 +805,7 @@
                         else
                             newObj.__MACRO = (byte[])ConvertType(rdr["MACRO"], rdr["MACRO"].GetType(), typeof(byte[]));
                     }
+                    newObj.RememberStoredKeys();
                     rtnList.Add(newObj);
 
                     // if there are any OnLoad event handlers defined, then fire them
@@ -720,8 +822,9 @@
 
         #region Base Abstract Method Definitions
         /// <summary>
-        /// Deletes every row whose three keys equal this object's current key values, with null
-        /// keys matched by IS NULL.
+        /// Deletes the row a loaded object came from, even if its keys were changed since. For an
+        /// object that was never loaded, every row with its current key values is deleted. Null
+        /// keys are matched by IS NULL.
         /// </summary>
         public override void _SQLDeleteRow(IDbTransaction tx)
 		{
@@ -735,39 +838,7 @@
 		sqlBuilder.Append("FROM MACRO ");
 
 
-		FieldObjectDefinition fieldSchema;
-		// Unlike the loaders, this reads the key schema entries without a ContainsKey check, so
-		// all three key columns must be in the schema when their values are non-null.
-		if (_USER_ID == null)
-		{
-			sqlBuilder.Append("WHERE USER_ID IS NULL ");
-		}
-		else
-		{
-			sqlBuilder.AppendFormat("WHERE USER_ID = {0}USER_ID ", ParameterPrefix);
-			fieldSchema = _TableObjectSchema.Fields["USER_ID"];
-	                cmd.Parameters.Add(GetParameter(fieldSchema, _USER_ID));
-		}
-		if (_PROGRAM_ID == null)
-		{
-			sqlBuilder.Append("AND PROGRAM_ID IS NULL ");
-		}
-		else
-		{
-			sqlBuilder.AppendFormat("AND PROGRAM_ID = {0}PROGRAM_ID ", ParameterPrefix);
-			fieldSchema = _TableObjectSchema.Fields["PROGRAM_ID"];
-	                cmd.Parameters.Add(GetParameter(fieldSchema, _PROGRAM_ID));
-		}
-		if (_NAME == null)
-		{
-			sqlBuilder.Append("AND NAME IS NULL ");
-		}
-		else
-		{
-			sqlBuilder.AppendFormat("AND NAME = {0}NAME ", ParameterPrefix);
-			fieldSchema = _TableObjectSchema.Fields["NAME"];
-	                cmd.Parameters.Add(GetParameter(fieldSchema, _NAME));
-		}
+		AppendRowFilter(cmd, sqlBuilder, RowKeys());
 		cmd.CommandText = sqlBuilder.ToString();
 		cmd.ExecuteNonQuery();
 
@@ -775,7 +846,8 @@
 
 		}
 		/// <summary>
-		/// Rewrites only the payload column, using the three current key values to locate the row.
+		/// Rewrites the payload column and, on a loaded object, every key column whose value was
+		/// changed. The row is located by the keys it is stored under, so changing a key moves it.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
@@ -803,40 +875,36 @@
 	        cmd.Parameters.Add(GetParameter(fieldSchema, __MACRO));
 			parameterWritten = true;
 		}
-		// For example, USER_ID "u1", a null PROGRAM_ID and NAME "m" give "WHERE USER_ID =
-		// <prefix>USER_ID AND PROGRAM_ID IS NULL AND NAME = <prefix>NAME ".
-		if (_USER_ID == null)
+		string[] rowKeys = RowKeys();
+		string[] currentKeys = CurrentKeys();
+		// A changed key that is not written keeps its old value here, as it does in the table.
+		string[] keysAfterUpdate = (string[])rowKeys.Clone();
+		for (int i = 0; i < _KeyColumnNames.Length; i++)
 		{
-			sqlBuilder.Append("WHERE USER_ID IS NULL ");
+			string columnName = _KeyColumnNames[i];
+			if (currentKeys[i] == rowKeys[i]
+				|| !_TableObjectSchema.Fields.ContainsKey(columnName)
+				|| DNUFields.Contains(columnName))
+				continue;
+
+			fieldSchema = _TableObjectSchema.Fields[columnName];
+			sqlBuilder.AppendFormat("{1} {2} = {0}{2}_NEW ",
+						 ParameterPrefix, parameterWritten ? "," : "SET", columnName);
+			// The WHERE clause binds the old value under the plain column name, so the new value
+			// needs a parameter name of its own.
+			IDataParameter newKeyParameter = (IDataParameter)GetParameter(fieldSchema, currentKeys[i]);
+			newKeyParameter.ParameterName += "_NEW";
+			cmd.Parameters.Add(newKeyParameter);
+			parameterWritten = true;
+			keysAfterUpdate[i] = currentKeys[i];
 		}
-		else
-		{
-			sqlBuilder.AppendFormat("WHERE USER_ID = {0}USER_ID ", ParameterPrefix);
-			fieldSchema = _TableObjectSchema.Fields["USER_ID"];
-	                cmd.Parameters.Add(GetParameter(fieldSchema, _USER_ID));
-		}
-		if (_PROGRAM_ID == null)
-		{
-			sqlBuilder.Append("AND PROGRAM_ID IS NULL ");
-		}
-		else
-		{
-			sqlBuilder.AppendFormat("AND PROGRAM_ID = {0}PROGRAM_ID ", ParameterPrefix);
-			fieldSchema = _TableObjectSchema.Fields["PROGRAM_ID"];
-	                cmd.Parameters.Add(GetParameter(fieldSchema, _PROGRAM_ID));
-		}
-		if (_NAME == null)
-		{
-			sqlBuilder.Append("AND NAME IS NULL ");
-		}
-		else
-		{
-			sqlBuilder.AppendFormat("AND NAME = {0}NAME ", ParameterPrefix);
-			fieldSchema = _TableObjectSchema.Fields["NAME"];
-	                cmd.Parameters.Add(GetParameter(fieldSchema, _NAME));
-		}
+		// For example, a macro loaded as "u1", null, "m" and renamed to "n" gives "SET MACRO =
+		// <prefix>MACRO , NAME = <prefix>NAME_NEW WHERE USER_ID = <prefix>USER_ID AND PROGRAM_ID
+		// IS NULL AND NAME = <prefix>NAME ", with "m" bound to NAME.
+		AppendRowFilter(cmd, sqlBuilder, rowKeys);
 		cmd.CommandText = sqlBuilder.ToString();
 		cmd.ExecuteNonQuery();
+		if (_StoredKeys != null) _StoredKeys = keysAfterUpdate;
 
 		cmd.Dispose();
 
@@ -901,6 +969,8 @@
 		sqlBuilder.Append(")");
 		cmd.CommandText = sqlBuilder.ToString();
 		cmd.ExecuteNonQuery();
+		// A loaded object saved as a copy stands for the new row from here on.
+		if (_StoredKeys != null) RememberStoredKeys();
 
 		cmd.Dispose();
 
